Planet descriptions are meant to be rolled from structured tables, but every planet of an archetype gets the same fixed sentence. A campaign with several gardens or volcanic worlds shows the same text on each. The description also ignores the rolled environment: a radioactive world reads the same whether or not its coin flip gave it an atmosphere. Each planet should draw its description from a small set of lines for its archetype. Radioactive worlds should also say whether they have air. The existing sentences stay as possible results, and unknown archetypes keep the current fallback text.

Initialize rolls an archetype with Common.Roll(0, 5), then calls CalcEnvironment and WriteDesc in that order. CalcEnvironment sets atmosphere and habitable from the archetype. For radioactive it sets atmosphere from Common.CoinFlip(). WriteDesc is a switch with one hard-coded string per archetype and a default string. Its summary says it "Uses structured tables to write random in-world descriptions", but nothing in it is random or table-driven. The only input is archetype, so the result is fully determined by it.

That causes two problems. First, every planet of one archetype gets word-for-word the same description. A player who visits several gardens reads the same sentence each time. Second, the radioactive case throws away information the planet already has. The coin flip decides whether the world has an atmosphere, and the text never says which, even though the default string shows the writing is meant to care about atmosphere.

I want WriteDesc to match its own summary. Each archetype gets a table of opening lines, and one is rolled per planet. Radioactive worlds then get a second sentence drawn from one of two short tables, chosen by the atmosphere flag. The existing sentence for each archetype stays as the first entry of its table. The odd spellings "habitaiton" and "gasseous" are copied character for character, so every description the game produces today is still a possible result. I add two more lines per archetype, which gives three openings each.

One alternative is to keep the switch and nest a second switch on a rolled index inside each case. That spreads the text across five cases, and adding a line means touching control flow. A static dictionary from PlanetArchetype to string arrays keeps all the text in one place near the other fields, and the method body stays small. A third option is a single pool of sentences shared across archetypes. That would mix gardens and lava worlds, so I reject it. The tables are private static readonly. The class is [System.Serializable] and saved games go through a BinaryFormatter when loading activePlanet. Static fields are not serialized, so the stored format does not change, and description is still a plain string field.

For the roll I add a small private helper, PickLine. It returns lines[Common.Roll(0, lines.Length)]. The existing comment on Initialize says Roll(0, 5) gives 0 to 4, so the upper bound is exclusive and Roll(0, lines.Length) always yields a valid index. This relies on the same convention Initialize already uses, not a new one. The helper exists because WriteDesc needs the roll twice for radioactive planets.

The fallback for archetypes outside the five named ones stays as it is. WriteDesc tries the dictionary with TryGetValue. If there is no entry, it writes the same "Without an atmosphere, this planet is just a barren rock and just as forgettable" text as today's default case and returns. That covers a cast integer outside the enum range, which is the only way to reach the default in CalcEnvironment too.

Ordering becomes stricter. Until now, WriteDesc read only archetype, so it only had to follow the roll. Now it also reads atmosphere for radioactive worlds, so it must run after CalcEnvironment. Initialize already calls them in that order, so no code moves. But the comments claim only the archetype dependency, and they would become incomplete. I update the file header, the CalcEnvironment summary, the Initialize summary and the inline comment in Initialize to state that WriteDesc also depends on the atmosphere flag.

Here is a radioactive planet whose coin flip came out false. Today description is "This is a harsh, irradiated wasteland. Nothing can live here for long." regardless of the flip. With the change, suppose both rolls land on index 0. Description becomes that same sentence plus a space and "With no atmosphere to shield it, the surface is bathed in raw radiation." If the flip came out true instead, the second sentence comes from the air table, for example "A thin, poisoned atmosphere carries fallout across the whole surface." A garden planet today always reads "This planet has life comparable to Terra of old legends, and suitable for human habitaiton." Now it reads that sentence or one of two other garden lines, depending on the roll.

Only the description string changes for callers. The archetype roll still comes first in Initialize, and CalcEnvironment's logic is untouched. Callers that check archetype (placing cities away from volcanic worlds, a switch on garden elsewhere) get exactly what they get now. Code that builds a Planet, calls Initialize and then overwrites tileMap is also unaffected. The copy constructor and Clone still copy only the name and tile list, so a clone's description stays null as before. That is not this task.

One side effect deserves a note. WriteDesc now calls Common.Roll once or twice per planet, where before it called nothing. Anything that uses a seeded random stream and expects a particular sequence of archetypes across several Initialize calls will see that sequence shift. A test that loops Initialize and collects the archetypes it sees should still see all five over enough iterations, but that is worth checking if the test uses a fixed seed and a small loop. The garden-means-habitable assertion is unaffected, since CalcEnvironment does not change.

Each table has three entries. No table is empty, so the index is always in range. The radioactive extra sentence is joined with a single space after the opening, and every opening ends in a full stop, so the result reads as two sentences. Barren rock worlds already say they have no atmosphere. Gardens, toxic and volcanic worlds always have one, so they need no atmosphere clause.

A test should pin down several things. Over many Initialize calls, every description is non-empty and starts with one of the lines for its archetype. Each archetype's original sentence appears among those results. A radioactive description includes a line from the air table exactly when atmosphere is true, and one from the vacuum table when it is false. Repeated garden planets produce more than one distinct description, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Campaign data for one planet. Initialize rolls an archetype, then CalcEnvironment sets the
- * atmosphere and habitable flags, and WriteDesc picks the matching text, so both depend on the
- * roll happening first. The copy constructor and Clone each copy only the name and a CloneList of
+ * atmosphere and habitable flags, and WriteDesc rolls a line from that archetype's table, so both
+ * depend on the roll happening first. For radioactive worlds WriteDesc also adds a line that reads
+ * the atmosphere flag, so it must run after CalcEnvironment. The copy constructor and Clone each
+ * copy only the name and a CloneList of
  * tileMap, leaving every other field at its default.
  */
 using System.Collections.Generic;
@@ -31,8 +33,57 @@
   /// Keyed by party name, like Subfaction.armies.
   /// </summary>
   public Dictionary<string,CampaignParty> armies = new Dictionary<string, CampaignParty>();
+
+  /// <summary>
+  /// Opening lines for WriteDesc, one of which is rolled per planet. The first entry in each
+  /// table is the plain summary of the archetype.
+  /// </summary>
+  private static readonly Dictionary<PlanetArchetype, string[]> descOpenings = new Dictionary<PlanetArchetype, string[]>
+  {
+    { PlanetArchetype.garden, new string[] {
+      "This planet has life comparable to Terra of old legends, and suitable for human habitaiton.",
+      "Oceans, forests and open plains cover this world, and its air is fit for human lungs.",
+      "A green, temperate world, as close to the old stories of Terra as anyone is likely to find.",
+    } },
+    { PlanetArchetype.barrenRock, new string[] {
+      "A rocky planet without an atmosphere. Pretty in its own way.",
+      "Grey dust and cratered stone stretch to every horizon under a black sky.",
+      "An airless ball of rock, scarred by impacts that no wind will ever wear away.",
+    } },
+    { PlanetArchetype.toxic, new string[] {
+      "Truly alien life is able to thrive here, despite being noxious to life forms from outside this planet.",
+      "Thick, poisonous clouds hide a surface crawling with life that would kill any visitor.",
+      "Strange forests grow in air that burns the lungs of anyone not born here.",
+    } },
+    { PlanetArchetype.radioactive, new string[] {
+      "This is a harsh, irradiated wasteland. Nothing can live here for long.",
+      "Old craters and glassy plains glow faintly in the dark. No one stays here willingly.",
+      "Every rock on this world is hot with radiation, and the ground itself is deadly.",
+    } },
+    { PlanetArchetype.volcanic, new string[] {
+      "With lakes of lava and air of gasseous metals, nothing can live on this flaming rock of a planet.",
+      "Rivers of molten rock split a crust that never stops shaking.",
+      "Ash clouds and fire fountains cover this world; its surface is remade every few years.",
+    } },
+  };
+
+  /// <summary>
+  /// Second lines for radioactive worlds, chosen by the atmosphere coin flip.
+  /// </summary>
+  private static readonly string[] radioactiveAirLines =
+  {
+    "A thin, poisoned atmosphere carries fallout across the whole surface.",
+    "Storms of irradiated dust sweep through what remains of its air.",
+  };
+  private static readonly string[] radioactiveVacuumLines =
+  {
+    "With no atmosphere to shield it, the surface is bathed in raw radiation.",
+    "Nothing but vacuum lies between its glowing rock and the stars.",
+  };
+
   /// <summary>
   /// Only garden is habitable. Radioactive worlds get an atmosphere on a coin flip.
+  /// WriteDesc reads the result of that flip, so it runs after this.
   /// </summary>
   private void CalcEnvironment()
   {
@@ -69,37 +120,39 @@
   /// </summary>
   private void WriteDesc()
   {
-    switch (archetype)
+    string[] openings;
+    if (!descOpenings.TryGetValue(archetype, out openings))
     {
-      case PlanetArchetype.garden:
-        description = "This planet has life comparable to Terra of old legends, and suitable for human habitaiton.";
-        break;
-      case PlanetArchetype.barrenRock:
-        description = "A rocky planet without an atmosphere. Pretty in its own way.";
-        break;
-      case PlanetArchetype.toxic:
-        description = "Truly alien life is able to thrive here, despite being noxious to life forms from outside this planet.";
-        break;
-      case PlanetArchetype.radioactive:
-        description = "This is a harsh, irradiated wasteland. Nothing can live here for long.";
-        break;
-      case PlanetArchetype.volcanic:
-        description = "With lakes of lava and air of gasseous metals, nothing can live on this flaming rock of a planet.";
-        break;
-      default:
-        description = "Without an atmosphere, this planet is just a barren rock and just as forgettable";
-        break;
+      // Reached only by values outside the five named archetypes.
+      description = "Without an atmosphere, this planet is just a barren rock and just as forgettable";
+      return;
+    }
+    description = PickLine(openings);
+    if (archetype == PlanetArchetype.radioactive)
+    {
+      description += " " + PickLine(atmosphere ? radioactiveAirLines : radioactiveVacuumLines);
     }
   }
 
   /// <summary>
+  /// Roll's upper bound is exclusive, so any index from 0 to lines.Length - 1 can come up.
+  /// </summary>
+  private static string PickLine(string[] lines)
+  {
+    return lines[Common.Roll(0, lines.Length)];
+  }
+
+  /// <summary>
   /// Roll(0, 5) gives 0 to 4, which covers the five archetypes. The environment flags and
-  /// description both follow from the rolled archetype.
+  /// description both follow from the rolled archetype. The description is rolled from tables,
+  /// so two planets of one archetype may read differently, and radioactive ones also depend on
+  /// the atmosphere flag.
   /// </summary>
   public void Initialize()
   {
     archetype = (PlanetArchetype)Common.Roll(0, 5);
-    // Both calls read archetype, so they must follow the roll.
+    // Both calls read archetype, so they must follow the roll. WriteDesc also reads atmosphere,
+    // so it must follow CalcEnvironment.
     CalcEnvironment();
     WriteDesc();
   }
